The filter page fails badly when its input cannot be used. An unselected or non-numeric duration, or a query result missing a column the sheet layout needs, throws an unexplained exception. Nothing in the button handler catches it, so the app can go down. A number typed with neither party box ticked is silently ignored. A start date after the end date quietly saves an empty sheet. Each of these cases should stop before anything is saved and tell the user, in plain words, what is wrong. Unexpected failures should appear as a message instead of a crash.

ApplyFilter builds one SQL string from the page's controls, runs it, reorders the columns with OrderTable, saves the result as a new sheet and navigates to it. btnfilter_Clicked is an async void handler that simply awaits ApplyFilter. Anything thrown along that path escapes an async void method and goes to the synchronization context. On a mobile platform that normally ends the app. That is the root weakness. Several ordinary inputs lead straight to an exception, and the user never learns what they did.

The most direct of these is the duration clause. The from picker's item is read with txtDurationFrom.SelectedItem.ToString() and passed to Convert.ToInt16. If nothing is selected, SelectedItem is null and the call throws a NullReferenceException. The to picker goes through Convert.ToString first, so a null there becomes an empty string, and Convert.ToInt16("") throws a FormatException. A value outside the Int16 range throws an OverflowException. None of these messages says "duration", and none of them reaches the user anyway. I want both items checked before the clause is built. I'll use short.TryParse, which applies the same integer style and current culture as Convert.ToInt16, so every value that parses today still parses to the same number. A null or unparsable item becomes an InvalidOperationException whose message names the minimum or the maximum duration. The products durationFrom * unitSeconds and durationTo * unitSeconds are still short times int, and Convert.ToString still formats them, so the SQL for valid input is unchanged. With items "2" and "5" and unit index 0, the clause still compares against '120' and '300'.

OrderTable is the second source. Its leading comment already says so: the first eight columns and Callduration, Calltype and firstcellida are looked up through the column indexer. A missing one returns null, and the following SetOrdinal throws a NullReferenceException. That is a lookup failure that looks like a programming error. I'll route those eleven moves through a small private helper. It checks Columns.Contains before moving and throws an InvalidOperationException that names the column and says the sheet cannot be laid out. Contains and the indexer resolve names the same way, including the case-insensitive fallback. The select list spells these columns as CALLINGA, CALLEDB, CALLDURATION and so on, and those still match. I'm deliberately not giving these columns the add-if-missing treatment the later optional columns get. The comment treats them as required, and an empty CallingA column would produce a sheet that only looks valid. The comment above OrderTable has to change, because its claim about the indexer returning null will no longer be true.

The number box has a quieter problem. When it has text but neither chknuma nor chknumb is checked, the if/else-if chain simply adds nothing. The existing comment even states that no number clause is added. Take a user who types 9876543210 and leaves both boxes clear. The query returns every call in the date and duration range, and that is saved as a sheet named Filter-xxxx_ plus the current sheet name, as if it had been filtered by that number. I'll check for that combination at the top of the number block and stop with a message asking the user to tick the A party, the B party or both. The check sits before any quoting work and long before the query, so nothing is saved. The comment has to be rewritten to match.

I'm leaving the address box alone even though it has the same checkbox chain. With neither box ticked, the party-address clauses are skipped, but the FirstcellidaAddress clause further down is still added whenever address text is present. So the address filter still does something in that case, and turning it into an error would change a working filter.

The date bounds are the last input case. mydtfromwithtime and mydttowithtime are both written as yyyy-MM-dd followed by the same time rendering. Being fixed-width, they sort as text the same way they sort in time. So calldate >= from and calldate <= to can never both hold when the start is after the end. Today that just yields zero rows, and the code then saves, refreshes the sheet list and navigates to an empty sheet. Comparing dtfrom.Date + dtfromTime.Time with dtto.Date + dttoTime.Time catches exactly that case. Equal bounds stay allowed. Take a start of 6 March 10:00 and an end of 5 March 10:00: today that saves an empty sheet, and with the check it shows a message instead. I'm placing the check right after mydttowithtime is built, next to the two values it guards.

For reporting, I considered a dedicated exception type to tell input problems from real failures. The handler would then show the first kind bare and prefix the second. That costs a nested class and two catch blocks for little gain. The messages I'm writing are already phrased for the user. The other failures that can surface are SQLite errors from CBFSDBReturnDataTable or SaveDataTable, or problems while refreshing or navigating, and showing their message text is still far better than a crash. So btnfilter_Clicked will wrap the await in a try/catch on Exception and call DisplayAlert with the page's "Filter Data" title and the exception's message. ApplyFilter itself keeps throwing. Only its types and messages improve, so any other code that awaits it still sees a failure rather than a silent return.

One consequence needs thought: where each check sits relative to the save. The number check, both duration checks and the date check all run before the query, so a rejected input never creates a sheet. The OrderTable check runs after the query but before SaveDataTable, so a malformed result is also never saved. Only failures after the save, such as in PublicVariables.fillSheettable or during navigation, can leave a new sheet behind and still show a message. That matches what happens today, minus the crash. The handler's doc comment should say that failures are shown rather than escaping.

A few edge cases stay as they are. Empty items from a trailing comma in the number, tower or IMEI boxes still become '' in the in-list, because that produces a valid query and is not an error. Navigation.PopAsync is still not awaited. The calldate reordering keeps its swallowed fallback, since either spelling is acceptable there by design. The FilterPage constructor keeps its defaults, and the default form selects index 0 and index 60 of the duration pickers. That form still passes every new check, provided those items are numeric, which they presumably are.

Tests should pin these behaviours down. With txtDurationFrom.SelectedIndex set to -1, ApplyFilter should throw InvalidOperationException with the minimum-duration message, and no sheet should be saved. A non-numeric or out-of-range item should behave the same. Number text with both checkboxes false should throw the tick-a-party message. A start one minute after the end should throw the date message, and identical bounds should not. OrderTable given a table without Calltype should throw a message containing 'Calltype', and a table with all eleven required columns should come back in the same order as today. Valid input should produce the same SQL text as before.

Taken together, every path a user can trigger from this page either produces a sheet or shows an alert explaining why it did not. The layout of valid results and the query text itself are unchanged.

@@ -50,21 +50,34 @@
         }
 
         /// <summary>
+        /// Moves a column the sheet layout cannot do without to the given position, or throws an
+        /// InvalidOperationException naming the column when the query result lacks it.
+        /// </summary>
+        private static void MoveRequiredColumn(DataTable table, string columnName, int ordinal)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException("The filtered call records have no '" + columnName + "' column, so the new sheet cannot be laid out.");
+            }
+            table.Columns[columnName].SetOrdinal(ordinal);
+        }
+
+        /// <summary>
         /// Moves columns into a fixed order by setting ordinals 0 to 19 in sequence, each call
         /// shifting the others, and returns the same table it was given. The first eight columns
-        /// and Callduration, Calltype and firstcellida must exist: a missing one makes the indexer
-        /// return null and SetOrdinal throw, which is not caught here.
+        /// and Callduration, Calltype and firstcellida must exist: a missing one stops the layout
+        /// with an InvalidOperationException that names the column, which is not caught here.
         /// </summary>
         public DataTable OrderTable(DataTable Newdt)
         {
-            Newdt.Columns["CallingA"].SetOrdinal(0);
-            Newdt.Columns["CallingAAddress"].SetOrdinal(1);
-            Newdt.Columns["CallingAMobileOperator"].SetOrdinal(2);
-            Newdt.Columns["CallingAOperatorCircle"].SetOrdinal(3);
-            Newdt.Columns["CalledB"].SetOrdinal(4);
-            Newdt.Columns["CalledBAddress"].SetOrdinal(5);
-            Newdt.Columns["CalledBMobileOperator"].SetOrdinal(6);
-            Newdt.Columns["CalledBOperatorCircle"].SetOrdinal(7);
+            MoveRequiredColumn(Newdt, "CallingA", 0);
+            MoveRequiredColumn(Newdt, "CallingAAddress", 1);
+            MoveRequiredColumn(Newdt, "CallingAMobileOperator", 2);
+            MoveRequiredColumn(Newdt, "CallingAOperatorCircle", 3);
+            MoveRequiredColumn(Newdt, "CalledB", 4);
+            MoveRequiredColumn(Newdt, "CalledBAddress", 5);
+            MoveRequiredColumn(Newdt, "CalledBMobileOperator", 6);
+            MoveRequiredColumn(Newdt, "CalledBOperatorCircle", 7);
             // Either spelling of the date column goes to position 8; if both lookups fail the
             // exception is swallowed and the date column stays where it was.
             try
@@ -82,9 +95,9 @@
                 }
 
             }
-            Newdt.Columns["Callduration"].SetOrdinal(9);
-            Newdt.Columns["Calltype"].SetOrdinal(10);
-            Newdt.Columns["firstcellida"].SetOrdinal(11);
+            MoveRequiredColumn(Newdt, "Callduration", 9);
+            MoveRequiredColumn(Newdt, "Calltype", 10);
+            MoveRequiredColumn(Newdt, "firstcellida", 11);
             try
             {
                 Newdt.Columns["firstcellidaaddress"].SetOrdinal(12);
@@ -196,10 +209,14 @@
             var s = "";
             var imei = "";
             // The one number box is matched against the sides whose boxes are checked. With both
-            // checked, a row matches when either side is in the list; with neither checked, no
-            // number clause is added.
+            // checked, a row matches when either side is in the list; with neither checked, the
+            // filter stops with a message instead of saving a sheet that ignores the numbers.
             if (!string.IsNullOrEmpty(txtCalledBNumber.Text))
             {
+                if (chknuma.IsChecked == false && chknumb.IsChecked == false)
+                {
+                    throw new InvalidOperationException("Tick the A party, the B party or both to filter by number.");
+                }
 
                 if (txtCalledBNumber.Text.Contains(","))
                 {
@@ -322,10 +339,20 @@
             {
                 unitSeconds = 1;
             }
-            // Both picker items are parsed as Int16 before scaling, so a non-numeric or unselected
-            // item throws here.
+            // Both picker items are parsed as Int16 before scaling; an unselected, non-numeric or
+            // out-of-range item stops the filter with a message naming the picker.
+            short durationFrom;
+            short durationTo;
+            if (txtDurationFrom.SelectedItem == null || !short.TryParse(txtDurationFrom.SelectedItem.ToString(), out durationFrom))
+            {
+                throw new InvalidOperationException("Choose a whole number for the minimum call duration.");
+            }
+            if (txtDurationTo.SelectedItem == null || !short.TryParse(txtDurationTo.SelectedItem.ToString(), out durationTo))
+            {
+                throw new InvalidOperationException("Choose a whole number for the maximum call duration.");
+            }
             filterstring = filterstring
-                + " and CAST(CallDuration AS INTEGER) >= '" + Convert.ToString(Convert.ToInt16(txtDurationFrom.SelectedItem.ToString()) * unitSeconds) + "' AND CAST(CallDuration AS INTEGER) <= '" + Convert.ToString(Convert.ToInt16(Convert.ToString(txtDurationTo.SelectedItem)) * unitSeconds) + "' ";
+                + " and CAST(CallDuration AS INTEGER) >= '" + Convert.ToString(durationFrom * unitSeconds) + "' AND CAST(CallDuration AS INTEGER) <= '" + Convert.ToString(durationTo * unitSeconds) + "' ";
 
             string selectquery = "";
 
@@ -345,6 +372,13 @@
 
             // The "to" bound is written the same way as the "from" bound.
             string mydttowithtime = dtto.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + dttoTime.Time.ToString() + ":00";
+
+            // A start after the end cannot match any call, so it is reported instead of being
+            // saved as an empty sheet.
+            if (dtfrom.Date + dtfromTime.Time > dtto.Date + dttoTime.Time)
+            {
+                throw new InvalidOperationException("The start date and time must not be after the end date and time.");
+            }
 
             if (chkjunk.IsChecked == true)
             {
@@ -434,11 +468,20 @@
         }
 
         /// <summary>
-        /// Runs the whole filter from the button; exceptions from ApplyFilter are not caught here.
+        /// Runs the whole filter from the button. Any exception from ApplyFilter, whether about
+        /// the filter input or a failure while querying or saving, is shown to the user with its
+        /// message instead of escaping the event handler.
         /// </summary>
         private async void btnfilter_Clicked(object sender, EventArgs e)
         {
-            await ApplyFilter();
+            try
+            {
+                await ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Filter Data", ex.Message, "OK");
+            }
         }
     }
 }
